The tree keeps parent links only halfway. Adding a node that already sits under another parent leaves it listed in both places. Removing or clearing children leaves the old parent link in place, so a detached node still reports a parent. Nothing prevents a node from being added under itself or its own descendant, which makes XML output and searches recurse without end. There is also no way to insert a child at a given position or to move a node.

I want every edit to keep the parent links and the child lists in agreement. Moving and inserting nodes should be supported, and cycles should be refused.

Right now a parent link is written in only one place: `AddChild` appends the item to `_children` and calls `SetParent(this)`, as long as the item is a `KTree<T>`. Nothing ever undoes that link. `RemoveChild` only calls `_children.Remove(t)`, and `RemoveAllChild` only clears the list. A removed node therefore keeps pointing at the parent that no longer lists it. The class header says sibling lookup depends on that link, and that is exactly the dependency that breaks.

`AddChild` also never asks whether the item already has a parent. Take a root R with children [A, B, C] and call `B.AddChild(A)`, the natural way to move A. A's parent becomes B, but R's list is still [A, B, C]. R's `GetXml` then writes A twice: once directly and once inside B. When that XML is loaded back through `LoadXml`, the tree has two independent copies of A. Adding A to R a second time produces [A, B, C, A]. `GetNextSibling` on A finds the first reference and returns B, while the node also sits at the end.

The worst case is a cycle. If A is a child of R and someone calls `A.AddChild(R)`, R's parent becomes A and A lists R. From then on `GetXml`, `FindDescendant` and `LoadXml`-style walks recurse with no end and overflow the stack. Nothing in the present lines detects this.

What I want is one invariant: a node appears in at most one child list, and its parent link names exactly that list's owner, or is null when it is in none. The cleanest way is to route every structural change through a single insertion routine and a single detach routine, so each place that touches `_children` keeps the link in step.

For insertion I am adding a public `InsertChild(int nIndex, T t)`, and `AddChild` becomes a call to it with `_children.Count`. The routine does the following in order:
- It keeps the existing rule of silently ignoring items that are not `KTree<T>`.
- It refuses cycles.
- It detaches the item from whatever parent it had.
- It clamps the index into the range zero to the list count.
- It inserts the item and sets the parent.

Detaching before clamping gives a useful property: the index is the final position of the node. Moving A in [A, B, C] with `InsertChild(2, A)` first leaves [B, C], then inserts at 2, giving [B, C, A], and A ends at index 2 as asked. `AddChild` on a node that is already a child reads `_children.Count` as 3 before the detach. After the detach the count is 2, so the index clamps to 2 and the node simply moves to the end. Re-adding a child therefore no longer duplicates it.

An alternative would be a separate move method plus a guard in `AddChild` against existing parents. I prefer one insertion path, because detach-then-insert already covers moves within a parent, moves across parents and fresh nodes. Two paths would be two places for the links to drift.

For the cycle check I am adding `Contains(KTree<T> node)`. It walks from `node` up through `GetParent()` and reports whether it meets `this`. Inserting `ktTemp` under `this` is a cycle exactly when `ktTemp.Contains(this)`: either `this` is `ktTemp` itself or `ktTemp` is one of its ancestors. Walking up is cheaper than searching the subtree with `FindDescendant`. It also relies only on the parent links that the new code now keeps correct.

When a cycle is found I throw `ArgumentException`. Silently ignoring the call, as the code does for non-tree items, would hide a real mistake. Ignoring non-tree items is a type filter, not an error. A cycle is a caller error that would otherwise surface later as a stack overflow. In the R/A example, `A.AddChild(R)` now throws, and neither node changes.

Detaching lives in a public `RemoveFromParent`. It locates the node in its parent's list by reference and removes it by index, then clears the link. A root stays as it is. If the parent link is set but the node is not in the parent's list, which can only happen through direct edits of the `Children` list, the link is still cleared so the node ends up consistent.

Finding the node's position is shared work. `GetSibling` already loops over the parent's children comparing references. I am pulling that loop into a public `GetIndex` that returns the position, or -1 for a root or an unlisted node. `GetSibling` then uses it: with no parent or index -1 it returns `default(T)`, and otherwise it returns `p.GetChild(nIndex + nOffset)`. `GetChild`'s bounds check still yields `default(T)` at either end. Sibling behaviour is therefore unchanged for a consistent tree, and the doc comment on `GetSibling` stays true. Because `GetIndex` and `RemoveFromParent` read `p._children` on another instance of the same class, no extra accessors are needed.

`RemoveChild` keeps its void signature. When the item is a tree node whose parent is this node, it goes through `RemoveFromParent`, so the link is cleared. Otherwise it falls back to the old `_children.Remove(t)`, which keeps working for stray entries someone pushed into `Children` directly. After `R.RemoveChild(B)`, `B.GetParent()` is null rather than R. `RemoveAllChild` clears each child's link before clearing the list. It only does so for children whose link still points here, so a node that was meanwhile attached elsewhere keeps its new parent. These are the differences a caller will notice, and they are what the task asks for.

The public `Children` property still returns the live list. Changing it to a read-only view would break anyone who edits it today, so I am only documenting that editing it directly bypasses the parent links. The class header comment also has to change, since it currently describes `AddChild` as the only place links are set.

`LoadXml` needs no change. It creates a fresh node with `GetEmptyObejct` and calls `AddChild`. A fresh node has no parent and cannot contain this node, so the new checks pass, the child is appended at the end and gets its parent before its own data loads, just as its comment says. The subclass built on `KTree<ShowInfo>`, which overrides the three hooks and reads `GetParent()` cast to its own type, therefore still sees the same parent during loading. The XML format written by `GetXml` is untouched.

Tests should pin down several cases:
- Moving a node between parents leaves it in exactly one list, with `GetParent` naming the new owner.
- Re-adding an existing child moves it to the end without duplication.
- `InsertChild` with indices below zero, past the end and within the same parent lands the node where stated.
- `RemoveChild` and `RemoveAllChild` leave removed nodes with a null parent and default siblings.
- Adding a node to itself or to a descendant throws and changes nothing.
- `GetXml` of a tree after a move writes each node once.

@@ -1,7 +1,9 @@
 /*
  * Builds a parent-child tree in which T is meant to be a subclass of KTree<T>, so children are
- * stored as T and cast back to KTree<T> to walk the tree. AddChild sets each child's parent, and
- * sibling lookup depends on that link. GetXml and LoadXml write and read the tree as nested o
+ * stored as T and cast back to KTree<T> to walk the tree. AddChild and InsertChild set each child's
+ * parent, taking the child out of any earlier parent first, and RemoveChild and RemoveAllChild
+ * clear that link again; sibling lookup depends on it. Adding a node under itself or one of its
+ * descendants is refused. GetXml and LoadXml write and read the tree as nested o
  * elements. Subclasses supply the node attributes, new empty nodes and attribute parsing through
  * the virtual hooks.
  */
@@ -15,6 +17,10 @@
     
     private List<T> _children = new List<T>();
 
+    /// <summary>
+    /// The live list of children. Editing it directly bypasses the parent links; use AddChild,
+    /// InsertChild and RemoveChild to keep them in step.
+    /// </summary>
     public List<T> Children
     {
         get { return _children; }
@@ -24,28 +30,78 @@
 
     /// <summary>
     /// Items that are not KTree&lt;T&gt; are silently ignored, so every stored child can be cast
-    /// back.
+    /// back. The child is appended at the end; see InsertChild for moves and the cycle check.
     /// </summary>
     public void AddChild(T t)
     {
+        InsertChild(_children.Count, t);
+    }
+
+    /// <summary>
+    /// Inserts t so that it ends up at position nIndex among this node's children; an index below
+    /// zero or past the end is clamped. A child that already has a parent, this node included, is
+    /// taken out of that parent first, so a node is never listed twice. Adding this node or one of
+    /// its ancestors would make a cycle and throws ArgumentException. Items that are not
+    /// KTree&lt;T&gt; are silently ignored.
+    /// </summary>
+    public void InsertChild(int nIndex, T t)
+    {
         KTree<T> ktTemp = t as KTree<T>;
-        if (ktTemp != null)
-        {
-            _children.Add(t);
-            ktTemp.SetParent(this);
-        }
-    }
-
+        if (ktTemp == null)
+            return;
+        if (ktTemp.Contains(this))
+            throw new ArgumentException("A node cannot become a child of itself or of its own descendant.");
+        ktTemp.RemoveFromParent();
+        if (nIndex < 0)
+            nIndex = 0;
+        if (nIndex > _children.Count)
+            nIndex = _children.Count;
+        _children.Insert(nIndex, t);
+        ktTemp.SetParent(this);
+    }
+
+    /// <summary>
+    /// Removes t from this node's children and clears its parent link, so it no longer reports
+    /// this node as parent or finds siblings here.
+    /// </summary>
     public void RemoveChild(T t)
     {
-        _children.Remove(t);
-    }
-
+        KTree<T> ktTemp = t as KTree<T>;
+        if (ktTemp != null && ktTemp.GetParent() == this)
+            ktTemp.RemoveFromParent();
+        else
+            _children.Remove(t);
+    }
+
+    /// <summary>
+    /// Clears the list and the parent link of every child that still points at this node.
+    /// </summary>
     public void RemoveAllChild()
     {
+        foreach (T t in _children)
+        {
+            KTree<T> ktTemp = t as KTree<T>;
+            if (ktTemp != null && ktTemp.GetParent() == this)
+                ktTemp.SetParent(null);
+        }
         _children.Clear();
     }
 
+    /// <summary>
+    /// Takes this node out of its parent's children and clears the parent link. A root is left as
+    /// it is.
+    /// </summary>
+    public void RemoveFromParent()
+    {
+        KTree<T> p = GetParent();
+        if (p == null)
+            return;
+        int nIndex = GetIndex();
+        if (nIndex >= 0)
+            p._children.RemoveAt(nIndex);
+        SetParent(null);
+    }
+
     
     public KTree<T> GetParent()
     {
@@ -71,6 +127,23 @@
     public int GetChildCount()
     {
         return _children.Count;
+    }
+
+    /// <summary>
+    /// Position of this node in its parent's children, found by reference, or -1 for a root or a
+    /// node its parent does not list.
+    /// </summary>
+    public int GetIndex()
+    {
+        KTree<T> p = GetParent();
+        if (p == null)
+            return -1;
+        for (int i = 0; i < p._children.Count; i++)
+        {
+            if ((p._children[i] as KTree<T>) == this)
+                return i;
+        }
+        return -1;
     }
 
     
@@ -84,13 +157,10 @@
         KTree<T> p = GetParent();
         if (p == null)
             return default(T);
-        for (int i = 0; i < p.GetChildCount(); i++)
-        {
-            KTree<T> kt = p.GetChild(i) as KTree<T>;
-            if (kt == this)
-                return p.GetChild(i + nOffset);
-        }
-        return default(T);
+        int nIndex = GetIndex();
+        if (nIndex < 0)
+            return default(T);
+        return p.GetChild(nIndex + nOffset);
     }
 
     
@@ -103,6 +173,20 @@
     public T GetNextSibling()
     {
         return GetSibling(1);
+    }
+
+    /// <summary>
+    /// True when node is this node or lies somewhere below it, found by walking node's parent
+    /// links upward.
+    /// </summary>
+    public bool Contains(KTree<T> node)
+    {
+        for (KTree<T> p = node; p != null; p = p.GetParent())
+        {
+            if (p == this)
+                return true;
+        }
+        return false;
     }
 
 
